The length-to-pixels dialog only works in one direction. The pixel count is a read-only label, so someone who knows the pixel size they want has to guess at distances until the label matches. Let the user type the pixel count too, with the distance following in the chosen unit. The dialog must then return the typed number itself, not one recomputed from the distance. While the typed text is not a usable number or its distance does not fit, OK is disabled, and leaving the field restores the last good value. With no known scale, the field still shows "-" and cannot be edited.

The dialog treats the distance box and the unit list as the user's only inputs. Changing the distance or the unit runs UpdatePixels, which multiplies the distance by the unit multiplier, divides by the metres per pixel, stores the result in _pixelValue and writes it to _lblPixels. That control is a Label, so it reports a number that the user cannot touch.

This is awkward because the pixel count is what the dialog is for. FormSliceImage sets PixelValue before use and afterwards reads it back as a whole number of pixels. A user who wants exactly 250 pixels has to do the division by hand or nudge the distance until the label agrees, although the program already knows every factor involved.

Take a scale of 0.0002 metres per pixel and a unit with multiplier 0.01. Today a distance of 2 shows 100, and nothing can be entered on the pixel side. With an editable field, typing 250 gives 250 times 0.0002 divided by 0.01, which is 5, and that goes into the distance box while PixelValue returns 250.

The first decision is which control replaces the label. A NumericUpDown looks natural because the distance already uses one, but it always wants a number, and the dialog needs to show "-" when the scale or unit is unknown. It would also fix the number of decimals, whereas the label uses the "0.##" format and drops trailing zeros. A TextBox keeps both displays as they are, at the price of parsing the text myself.

The second decision is what PixelValue returns after typing. The simplest route would be to fill the distance and let UpdatePixels recompute from it, but the distance box has limited decimals. FormSliceImage asks for a precision of 4. With a unit of multiplier 1000 and the same scale, 333 pixels is a distance of 0.0000666, which at four decimals reads 0.0001, and 0.0001 converts back to 500 pixels. Returning 500 after the user typed 333 would defeat the feature, so the typed number goes straight into _pixelValue.

The two fields now drive each other, so a guard is needed. Typing sets the distance, whose ValueChanged handler calls UpdatePixels, which would rewrite the text under the caret. In the other direction, writing the formatted text raises TextChanged, which would read the rounded display back as if it had been typed. A single flag, _syncing, covers both: whichever side starts the update holds it, and the other side returns at once. I release it in a finally block so that an exception cannot leave the dialog deaf to later input.

I react to TextChanged and not only to leaving the field. If the user types a number and confirms with Enter, focus probably never leaves the text box, and a value applied only on Leave would be missed. Applying each usable text immediately keeps _pixelValue current whenever OK can be pressed.

Partial input then becomes normal. An empty box or "12a" has to be tolerated while the user is still typing, so the text stays alone, OK is disabled, and both _pixelValue and the distance keep their last good values. On Leave, ShowPixels writes the stored value back and enables OK again if the scale and unit are known. Since the distance was never touched by the bad text, the two fields agree after that.

For parsing I allow surrounding white space and a decimal point in the current culture, and nothing else. Group separators are left out on purpose: in a culture where the comma groups digits, "1,5" would otherwise be accepted as 15. The display format never writes group separators, so nothing the dialog shows is rejected. Signs and exponents are refused as well.

The range check is made on the distance, using the box's own Minimum and Maximum, which are 0 and 1000000000 here. A pixel count whose distance exceeds that cannot be represented beside it, so it counts as unusable; clamping silently would leave two fields that contradict each other. The same comparison is false for not-a-number and fails for infinity, so a zero multiplier or an odd numeric symbol is refused without a special case.

The unknown case needs care too. UpdatePixels today disables OK and shows "-" when the metres per pixel are not positive or no unit is chosen, and _pixelValue keeps its previous value. I keep that and make the field read-only at the same time. ReadOnly suits better than Enabled, because disabling a focused control would push the focus elsewhere. As the constructor computes nothing when it makes its initial selection, the field could in principle be typed into before its state is settled, so the typing handler checks the scale itself and falls back to ShowPixels.

Changing the unit after typing still goes through UpdatePixels, which keeps the number in the distance box and recomputes the pixels for the new unit. Someone could argue that typed pixels should survive a unit change, but that would alter how the unit list behaves, which is a separate question. Because _lblPixels is private, replacing it cannot break FormConvertDPIDistanceToPixels; the constructor signatures and the showPixels option stay as they are.

PixelValue keeps its type and meaning for callers. A caller reading it after a distance change gets the same computation as before, and the only new outcome is the exact typed number. I put that in the property's summary, since it is the one thing a caller could be surprised by, and the header and class comments should say that the conversion runs both ways and when OK is available.

A test should use the 0.0002 scale with multiplier 0.01 and check that typing 250 gives a distance of 5 and a PixelValue of 250, and that a distance of 2 still gives 100. It should repeat the typing with multiplier 1000 and 333 pixels to pin the exact return value. It should then type "12a", expect OK disabled with PixelValue unchanged, leave the field and expect the old text and OK back. Finally, without a scale, the field should show "-", be read-only and keep OK disabled.

@@ -1,9 +1,10 @@
 /*
  * Converts a distance in a chosen length unit into pixels. The metres per pixel come from the
  * image's length scale, or from a subclass override. Each change of distance or unit computes
- * pixels as distance times the unit multiplier divided by the metres per pixel. OK is enabled only
- * when both the scale and the unit are known. Setting PixelValue works backwards to fill the
- * distance box. The unit list holds the metric units, then the imperial ones.
+ * pixels as distance times the unit multiplier divided by the metres per pixel. The pixels can be
+ * typed as well, which fills the distance box the other way round. OK is enabled only when both the
+ * scale and the unit are known and any typed pixels are usable. Setting PixelValue works backwards
+ * to fill the distance box. The unit list holds the metric units, then the imperial ones.
  */
 using System;
 using System.Drawing;
@@ -14,16 +15,21 @@
 namespace valsaVia.Domain
 {
     /// <summary>
-    /// Turns a distance in a length unit into pixels through the image's length scale.
+    /// Turns a distance in a length unit into pixels through the image's length scale, or typed
+    /// pixels into a distance.
     /// </summary>
     internal class FormConvertSpatialDistanceToPixels : SettingsDialogBase
     {
         protected readonly ComboBox _cboxUnit;
         protected readonly NumericUpDown _distance;
-        private readonly Label _lblPixels;
+        private readonly TextBox _txtPixels;
         protected readonly LengthUnitSettings _units;
         protected readonly ImageLengthScaleInfo _scaleInfo;
+        // No group separators: "1,5" must not pass as 15 where the comma groups digits.
+        private const NumberStyles PixelStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         private double _pixelValue;
+        // True while one of the two boxes is being filled from the other.
+        private bool _syncing;
 
         public FormConvertSpatialDistanceToPixels(ImageLengthScaleInfo scaleInfo, LengthUnitSettings units, int precision, bool showPixels)
             : this(Properties.Resources.FormConvertSpatialDistanceToPixels_Title, scaleInfo, units, precision, showPixels)
@@ -45,8 +51,8 @@
                     _cboxUnit.Items.Add(new UnitItem(unit));
                 }
             }
-            _lblPixels = AddRow(Properties.Resources.FormConvertSpatialDistanceToPixels_Pixels, new Label { AutoSize = true });
-            _lblPixels.Visible = showPixels;
+            _txtPixels = AddRow(Properties.Resources.FormConvertSpatialDistanceToPixels_Pixels, new TextBox());
+            _txtPixels.Visible = showPixels;
             // Preselects the scale's unit when it has one, otherwise the default unit. SelectUnit
             // falls back to the first entry.
             SelectUnit(scaleInfo != null && !string.IsNullOrEmpty(scaleInfo.UnitID) ? scaleInfo.UnitID : units.DefaultUnit);
@@ -54,6 +60,10 @@
             // nothing; the first computation comes with a change or with PixelValue.
             _distance.ValueChanged += (s, e) => UpdatePixels();
             _cboxUnit.SelectedIndexChanged += (s, e) => UpdatePixels();
+            // Typed pixels count at once, so that Enter confirms them; leaving the box tidies the
+            // text and replaces an unusable one with the last good value.
+            _txtPixels.TextChanged += (s, e) => ApplyTypedPixels();
+            _txtPixels.Leave += (s, e) => ShowPixels();
         }
 
         private void SelectUnit(string unitId)
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// The distance in pixels; setting it shows it as a distance in the chosen unit.
+        /// The distance in pixels; setting it shows it as a distance in the chosen unit. Pixels
+        /// typed by the user are returned as typed, not recomputed from the distance box.
         /// </summary>
         public double PixelValue
         {
@@ -118,22 +129,88 @@
             }
         }
 
+        /// <summary>
+        /// Computes the pixels from the distance box and shows them.
+        /// </summary>
         private void UpdatePixels()
         {
+            // While typed pixels fill the distance box, the typed number is the one that counts.
+            if (_syncing)
+            {
+                return;
+            }
             double metersPerPixel = MetersPerPixel;
             LengthUnit unit = CurrentUnit;
-            _btnOK.Enabled = metersPerPixel > 0 && unit != null;
-            if (_btnOK.Enabled)
-            {
-                // Example: 2 units of multiplier 0.01 at 0.0002 m/px give 100 px, shown with up to
-                // two decimals. When OK is disabled, _pixelValue keeps its previous value.
+            if (metersPerPixel > 0 && unit != null)
+            {
+                // Example: 2 units of multiplier 0.01 at 0.0002 m/px give 100 px. When the scale or
+                // the unit is not known, _pixelValue keeps its previous value.
                 _pixelValue = (double)_distance.Value * unit.Multiplier / metersPerPixel;
-                _lblPixels.Text = _pixelValue.ToString("0.##", CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                _lblPixels.Text = "-";
-            }
+            }
+            ShowPixels();
+        }
+
+        /// <summary>
+        /// Shows the current pixels with up to two decimals, or "-" when they cannot be computed.
+        /// </summary>
+        private void ShowPixels()
+        {
+            bool known = MetersPerPixel > 0 && CurrentUnit != null;
+            _btnOK.Enabled = known;
+            _txtPixels.ReadOnly = !known;
+            _syncing = true;
+            try
+            {
+                _txtPixels.Text = known ? _pixelValue.ToString("0.##", CultureInfo.CurrentCulture) : "-";
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pixels typed by the user and fills the distance box from them.
+        /// </summary>
+        private void ApplyTypedPixels()
+        {
+            if (_syncing)
+            {
+                return;
+            }
+            double metersPerPixel = MetersPerPixel;
+            LengthUnit unit = CurrentUnit;
+            if (!(metersPerPixel > 0) || unit == null)
+            {
+                ShowPixels();
+                return;
+            }
+            double pixels;
+            double distance = 0;
+            bool usable = double.TryParse(_txtPixels.Text, PixelStyles, CultureInfo.CurrentCulture, out pixels);
+            if (usable)
+            {
+                // Example: 250 px at 0.0002 m/px in a unit with multiplier 0.01 give 5. A distance
+                // that does not fit the box is refused, so the two boxes never contradict each other.
+                distance = pixels * metersPerPixel / unit.Multiplier;
+                usable = distance >= (double)_distance.Minimum && distance <= (double)_distance.Maximum;
+            }
+            // An unusable text stays while the user is typing; the last good values are kept.
+            _btnOK.Enabled = usable;
+            if (!usable)
+            {
+                return;
+            }
+            _syncing = true;
+            try
+            {
+                _distance.Value = Clamp(_distance, distance);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            _pixelValue = pixels;
         }
 
         /// <summary>
